Airborne tricks in the car are paid the moment they happen and the landing never matters. A hang time pays 2500 and a super spin pays 250 plus its per-frame spin points, and the car keeps all of it even if it comes down on its roof. Stringing several tricks into one flight is worth no more than doing them in separate jumps. I want a landing reward: when the car touches down upright after tricks in the same flight, it earns an extra bonus that grows faster than the number of tricks. A landing on its side or roof earns nothing extra. A flight in which the player reset, mirrored or teleported the car also earns nothing extra. Points already earned in the air stay as they are.

Today the air game lives in the `if (offGround)` part of Update. `flyTime` counts up, and past 2.9 seconds a hang time is scored once, guarded by `canHT`. While `RAM` is above 3.5 and `cansuperspin` allows it, every frame adds `Mathf.Round(RAM * 0.5f)` to `genScore`, and `showSuperSpin` raises `GameManager.superSpin` and pays 250. None of this looks at how the flight ends. The only ground-side bookkeeping is `flyTime = 0` and `canHT = true` in the `if (!offGround)` part. After that, the car's orientation at touchdown is ignored.

The place where a flight actually begins and ends is the block near the end of Update that decides `offGround`. The `if ((allWheelsOff) && (!col_onGround))` branch sets it true. The `else` branch sets it false. One of the two branches runs every frame, so the transitions are the frames where the old value differs from the new one. I can detect them there by reading `offGround` before it is assigned. The value read at that point is still last frame's decision.

Ordering inside Update matters for what I can trust at the landing frame. The `if (offGround)` and `if (!offGround)` sections both run before the final block, and both use last frame's `offGround`. On the frame the wheels come back, the airborne section has just run, and the grounded section has not. So `canHT` is still false if a hang time was scored during this flight. It only becomes true again on the next grounded frame. That lets me count the hang time without adding a separate flag. Super spins I count as the difference between `GameManager.superSpin` now and its value at take-off. This also catches a spin whose two-second `showSuperSpin` run is still going at touchdown, because the counter rises when the coroutine starts.

I put the scoring in one small method, `scoreLanding`, called from the `else` branch when `offGround` was true. It works out the trick count as the spins since take-off plus one for a scored hang time. It then rebases the take-off spin count and clears the void flag. If there were tricks and the flight was not voided, it checks `Vector3.Dot(myT.up, Vector3.up)` against an upright threshold. A clean landing pays `landingBonus * tricks * tricks`, with pink particles and a one-shot of `bonusPink` through `audio_bonus`. Those are the same effects and clip the 5000 bonus already uses. The squared count is what makes chaining worthwhile. At the default 500, one trick adds 500, two add 2000 and three add 4500.

For the upright test I use the car's up axis against world up rather than the Euler angles. Euler angles are the style the wheelie check uses, with `eulerAngles.x > 280 || < 90`. But they wrap, and pitch and roll have to be tested separately. A single dot product covers any tilt direction. With the threshold at 0.7, the car must be within roughly 45 degrees of level. The comparison returns early only when the dot is strictly below the threshold, so exactly 0.7 still pays. I expose `landingBonus` and `landingUpright` as public fields next to the other tunables. That way they can be set in the inspector, or by the scene builder that already assigns fields such as `centerOfMass` and `com_wheelie` directly.

Take-off needs its own handling in the `if` branch. When `offGround` is still false there, I record `takeoffSpins = GameManager.superSpin` and clear `landingVoid`. Clearing at take-off matters. Otherwise a reset or mirror done on the ground would set the void flag and silently cancel the next real flight. It would stay set until the next landing.

The void flag exists because several actions reposition the car instantly, and during a flight they would turn a bad landing into a clean one. The plain reset is allowed in the air whenever `myRM < 2`. It zeroes roll and pitch and keeps heading, which is exactly an "upright" fix. The teleport sets `myT.rotation = destination.rotation` outright. The hard reset calls `gTimer.reSpawnCar()`, which probably places the car fresh as well. Mirroring rewrites yaw and pitch. So I set `landingVoid = true` right after each of them succeeds: after `GameManager.resetting = true`, after `gTimer.reSpawnCar()`, after `GameManager.mirroring = true` and after the teleport's rotation is applied. The plain reset also lifts the car 0.65 up. On the ground that usually causes a short hop whose take-off clears the flag again. That is harmless, because that hop's trick count starts from zero and its `canHT` was just set back to true by the grounded section.

Start has to seed `takeoffSpins` from `GameManager.superSpin` and clear `landingVoid`. The car begins with `offGround = true` from the constructor. So the first grounded frame after `can_start` looks like a landing, with no take-off having been recorded. Seeding in Start makes that first landing count zero spins. `canHT` starts true, so the hang-time part is zero as well, and nothing is paid. Without the seed, a `superSpin` carried in from earlier play would be counted as tricks on the first touchdown.

Bounces are the edge case I thought about most. The `else` branch is taken as soon as any wheel touches, because `allWheelsOff` needs every used wheel off. It is also taken when all wheels are off but `myRM` is at most 1. The first touch therefore pays or forfeits, and later bounces in the same sequence score zero tricks. The spin count has been rebased, and the next grounded frame resets `canHT`. A car that comes down nose-first on the front wheels has a large tilt at that first touch, fails the dot test and gets nothing. That is the intended reading of a bad landing. A car that flips at walking speed with all wheels off counts as grounded by the `myRM` rule. In that case the dot test is what refuses payment.

As an example, take a jump that lasts over 2.9 seconds and includes one super spin, ending upright with the dot at about 0.95. Today that flight earns 2500 for the hang time, 250 for the spin, and the per-frame spin points. It earns nothing at touchdown. With the change it earns the same in the air, and on landing the trick count is 1 + 1 = 2, so `genScore` gains another 2000. If the same flight ends on the roof, the dot is near −1, and the car keeps only what it earned in the air, as it does today.

A second example is a short hop with no hang time and one super spin, during which the player presses reset at low speed and the car is set level. Today nothing depends on the landing. With the change `landingVoid` is true at touchdown, so the flight pays nothing extra even though the car is upright. The flag is then cleared, so the next jump is judged normally.

I considered hooking landing into the `if (!offGround)` grounded section where `flyTime` and `canHT` are reset. That section runs one frame late, and it runs on every grounded frame, so it would need its own "was flying" memory. The final block already has the transition for free. I also considered using `flyTime` to decide whether a flight counts. That is not needed: zero tricks already means nothing is paid, and `flyTime` is reset in the grounded section anyway.

Nothing else in the class changes behaviour. Hang time, super spin and speed-trial scoring keep their current values and timing. The trickmaster logic in game mode 4 is untouched. The new method only adds to `genScore` and plays effects.

A test should fly the car through a scored hang time plus one super spin and then land it upright, expecting a 2000 increase at the landing frame. The same flight landed inverted should add nothing at landing. A reset during the flight should void the bonus, and the following flight should be scored again. The very first grounded frame after start should not pay anything. A test should also check that a bounce right after a paid landing adds nothing further.

@@ -175,6 +175,28 @@
 	private int old_superspin;
 	private int old_hangtime;
 
+	//Landing
+	/// <summary>
+	/// Tricks done in one airborne spell are paid again when the car lands upright: each super
+	/// spin since take-off counts once and a hang time scored in the flight counts once. The pay
+	/// is landingBonus times the trick count squared.
+	/// </summary>
+	public float landingBonus = 500.0f;
+	/// <summary>
+	/// Smallest dot product of the car's up axis with world up that still counts as upright at
+	/// touchdown; 0.7 is roughly 45 degrees of tilt.
+	/// </summary>
+	public float landingUpright = 0.7f;
+	/// <summary>
+	/// GameManager.superSpin at take-off, so the spins of the current flight are the difference.
+	/// </summary>
+	private int takeoffSpins;
+	/// <summary>
+	/// Set by resets, mirroring and teleports; the next landing then pays no bonus. Cleared at
+	/// every take-off and landing.
+	/// </summary>
+	private bool landingVoid = false;
+
 	//Scripts
 	Wheel scriptWheelFL;
 	Wheel scriptWheelFR;
@@ -328,6 +350,8 @@
 		trickmaster.active = false;
 		if (GameManager.instance.can_sfx()) audio_engine.Play();
 		nextHardReset = Time.fixedTime + 30.0f;
+		takeoffSpins = GameManager.superSpin;
+		landingVoid = false;
 	}
 	
 	/// <summary>
@@ -372,6 +396,7 @@
 			if ((Input.GetKey(KeyCode.RightControl) || Input.GetKey(KeyCode.LeftControl)) && Input.GetButtonDown("reset")) {
 				if (!(Time.fixedTime <= nextHardReset)) {
 					gTimer.reSpawnCar();
+					landingVoid = true;
 					if (GameManager.instance.can_sfx()) audio_reset.Play();
 					nextHardReset = Time.fixedTime + 30.0f;
 				}
@@ -393,6 +418,7 @@
 							nextReset = Time.fixedTime + 1.0f;
 							if (GameManager.instance.can_sfx()) audio_reset.Play();
 							GameManager.resetting = true;
+							landingVoid = true;
 						}
 					}
 				}
@@ -411,6 +437,7 @@
 							myT.eulerAngles = angles;
 							nextMirror = Time.fixedTime + 1.0f;
 							GameManager.mirroring = true;
+							landingVoid = true;
 							if (GameManager.instance.can_sfx()) audio_pickupMirror.Play();
 						}
 					}
@@ -532,6 +559,11 @@
 				if (myRM > 1.0f) col_onGround = false; else col_onGround = true;
 			} else col_onGround = true;
 			if ((allWheelsOff) && (!col_onGround)) {
+				// Take-off: the tricks of this flight are counted from here.
+				if (!offGround) {
+					takeoffSpins = GameManager.superSpin;
+					landingVoid = false;
+				}
 				offGround = true;
 				wheelTime = 0;
 				wheelieTime = 0;
@@ -555,6 +587,8 @@
 				}
 			}
 			else {
+				// Landing: pay for the flight's tricks before the ground state takes over.
+				if (offGround) scoreLanding();
 				offGround = false;
 				if (wheelBR_trail) wheelBR_trail.time = Mathf.Lerp(wheelBR_trail.time, 0, Time.deltaTime * 2);
 				wheelBL_trail.time = Mathf.Lerp(wheelBL_trail.time, 0, Time.deltaTime * 2);
@@ -575,6 +609,26 @@
 		if (GameManager.car_choice == 4)
 			allWheelsOff = scriptWheelFL.wheeloff && scriptWheelFR.wheeloff && scriptWheelBL.wheeloff; else
 			allWheelsOff = scriptWheelFL.wheeloff && scriptWheelFR.wheeloff && scriptWheelBL.wheeloff && scriptWheelBR.wheeloff;
+	}
+	
+	/// <summary>
+	/// Called on the frame the car comes back to the ground, while canHT still shows whether a
+	/// hang time was scored in this flight. Tricks are the super spins since take-off plus one for
+	/// that hang time. An upright landing adds landingBonus times tricks squared: 500, 2000 and
+	/// 4500 points for one, two and three tricks at the default. Landing tilted past
+	/// landingUpright, or after a reset, mirror or teleport, adds nothing.
+	/// </summary>
+	public virtual void scoreLanding() {
+		int tricks = GameManager.superSpin - takeoffSpins;
+		if (!canHT) tricks += 1;
+		bool wasVoid = landingVoid;
+		takeoffSpins = GameManager.superSpin;
+		landingVoid = false;
+		if (tricks <= 0 || wasVoid) return;
+		if (Vector3.Dot(myT.up, Vector3.up) < landingUpright) return;
+		GameManager.genScore += Mathf.Round(landingBonus * tricks * tricks);
+		Instantiate(pink_particles, myT.position, myT.rotation);
+		if (GameManager.instance.can_sfx()) audio_bonus.PlayOneShot(bonusPink);
 	}
 	
 	/// <summary>
@@ -817,6 +871,7 @@
 					myR.velocity = myR.velocity * 0.1f;
 					myT.position = destination.position;
 					myT.rotation = destination.rotation;
+					landingVoid = true;
 					if (GameManager.instance.can_sfx()) audio_engine.PlayOneShot(teleportAudio);
 					yield break;
 				}
